Tapping a trusted person on the student details page twice in quick succession can stack two authority popups, so the user has to close the same menu twice. Rapid taps should open only one popup, and choosing someone again afterwards must keep working.

`TrustedPersonChoosed` is an `async void` handler. For every event carrying a `ParentDTO` it builds a `Popup_AuthorityMenu` and awaits `PushAsync` with its second argument set to `true`, which asks for an animated opening. The await hands control back to the UI while the popup is still appearing, so the list can probably still take a tap at that moment. Nothing in the handler remembers that a push is already under way, so a second event runs the whole body again.

Take two quick taps on the same parent. Today the first call creates a popup and suspends at the await, then the second creates another and pushes it on top, leaving two menus. With a page-level flag, the first call sets `_isPopupOpening` to true and the second finds it set and returns, leaving one menu. If the quick taps land on two different parents, the first one wins, which seems right because that popup is already on its way. A single tap behaves as it does now.

I considered inspecting the popup stack for an existing menu, but that depends on when the plugin registers a page during its animation, and it would also react to popups this page did not open. A plain bool is enough: these events should arrive on the UI thread, and there is no await between checking the flag and setting it. I put the check after the null test, so an ignored item never touches the flag. The reset belongs in a `finally`, because otherwise a failed constructor or push would leave the list dead for the life of the page. The exception itself still propagates as before.

The flag covers only the opening, not the time the popup stays on screen. Once it is up, it should cover the list and take the taps itself; that still has to be checked on a device. A test should raise the event twice before the first push completes and expect one popup, then raise it again after completion and expect another. A failing push followed by a fresh selection is also worth pinning down.

@@ -24,6 +24,9 @@
 		string _student_Class, _student_Name, _student_No, _student_School, _student_Surname,_student_ProfilePic;
 		ServiceBase service;
 		StudentDetailInfoDTO studentDetail;
+
+		// True while an authority popup is being pushed. Only touched on the UI thread.
+		bool _isPopupOpening;
 
 		public StudentDetailsPage(GetMyStudentsResponseDTO.StudentDTO selectedStudent)
         {
@@ -76,9 +79,22 @@
 			if (parent == null)
 				return;
 
-			var popup = new Popup_AuthorityMenu(parent);
-			
-			await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup,true);
+			// A quick second tap arrives before the first popup covers the list, so it is ignored.
+			if (_isPopupOpening)
+				return;
+
+			_isPopupOpening = true;
+
+			try
+			{
+				var popup = new Popup_AuthorityMenu(parent);
+
+				await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup,true);
+			}
+			finally
+			{
+				_isPopupOpening = false;
+			}
 		}
 	}
 }
